The preferences manager contract can copy or move preferences only between two contexts of the same manager. It can also write a context to a text stream and read one back. There is no supported way to transfer a context from one manager to another, for example from a manager bound to the application data folders to one redirected to a local config folder. Callers have to wire up the stream round-trip themselves. Please add a supported copy and move between managers that leaves the interface contract unchanged, and document it next to the existing operations.

The interface has two groups of operations that are never tied together. `Copy`, `Move` and `Delete` work on contexts inside one manager. Both `Copy` and `Move` state that the source and destination contexts cannot be the same. `Write` and `Read` give access to the raw data format of one context through a `TextWriter` or `TextReader`. `SaveTo` does the same for the whole holder. Nothing in the contract describes moving preferences from one manager instance to another.

That matters because managers are clearly not interchangeable. `SetLocalConfigPath` lets a manager keep its settings file and defaults in an arbitrary folder instead of the application data folders. At application start-up such a manager is obtained and redirected to a config path. So a program can easily have two managers backed by different storages. A typical need is to seed a portable, folder-local configuration from the user's existing preferences, or to migrate back. Today every caller who wants this has to know that `Write` followed by `Read` through an in-memory string is the way to do it.

The obvious fix would be two new members on `IPreferencesManager` itself. I reject that. The file header says these interfaces can be exposed to customers. Adding members to a published interface breaks every implementer. At least `PreferencesManager` would have to grow two new methods in the same change, and anyone else implementing the contract would stop compiling. The transfer also needs nothing beyond what the interface already offers. That makes it a natural fit for a static class of extension methods in the same namespace. It composes `Write`, `Read`, `Copy`, `Move` and `Delete`, and the contract stays exactly as it is. Every existing call keeps compiling, including `pm.SetLocalConfigPath(configPath)` on the interface and the public methods `PreferencesManager` implements. The class lives in the same file so the contract and its companion helpers are documented together.

The new class, `PreferencesManagerTransfer`, offers a copy and a move. Each takes the source manager as the extended `this` parameter, the source context, the destination manager and the destination context. The copy writes the source context into a `StringWriter`, takes the resulting string, and reads it into the destination context through a `StringReader`. The move does the same and then calls `Delete` on the source context in the source manager. Both streams are disposed with `using`, following the `System.IO` usage the file already imports.

Both managers can be the very same instance. In that case a write-and-read round trip would be wasteful. It would also quietly sidestep the rule that source and destination contexts must differ. So when `ReferenceEquals(sourceManager, destManager)` holds, the helpers delegate to `Copy` or `Move` on that manager. The manager then enforces its own rule and whatever optimisations it has. With two distinct managers, the same context object on both sides is legitimate, because the two storages are different.

Order matters for the move. The source context is deleted only after `Read` on the destination returns. If writing or reading throws, the exception propagates and the source preferences remain intact. That is the safe failure mode. A partial read into the destination may be left behind. That is no worse than calling `Read` directly, and I note it rather than try to roll it back, since the contract offers no transaction.

Neither helper saves anything. `Save` on the interface persists a manager's preferences into its storage, and `Copy`, `Move` and `Delete` don't claim to save either. Saving implicitly would surprise callers who batch several transfers. So the class remarks say plainly that callers must call `Save` on the affected managers. For a move that means both of them.

The semantics of the destination follow `Read` exactly. The `Read` documentation says it appends. The implementation, though, probably clears the target context first, since `Delete(source)` shows up right next to it in `PreferencesManager`. I don't want the helper documentation to promise either behaviour independently. It says the preferences are read into the destination the way `Read` does, so the two cannot drift apart.

Arguments follow the file's convention, where every context and writer parameter "cannot be null". The existing interface can only state that in prose. A static class can enforce it cheaply, and failing before any data is written keeps a move from deleting anything on a bad call. That needs `ArgumentNullException`, so `using System;` joins the using directives. This check is part of the new operations' own contract, not a guard retrofitted onto existing code.

Several comments have to change. The `Copy` and `Move` summaries say only that the contexts cannot be the same. Once a cross-manager path exists, that sentence reads as if it applied to transfers too. I narrow it to contexts of this manager and point to the new helper. The interface remarks gain a sentence naming both routes. `Read` and `Write` get `seealso` references, because they are the building blocks the transfer uses and the place a reader looks first.

Take a manager A redirected with `SetLocalConfigPath` and a manager B on the default folders, with a context `ctx` valid for both. Today, to bring B's preferences for `ctx` into A, a caller writes B's context to a hand-made `StringWriter`, builds a `StringReader` over its text, calls `A.Read(ctx, reader)`, and remembers to dispose both. With the new class, `B.CopyTo(ctx, A, ctx)` does the same round trip. B's data for `ctx` ends up in A's `ctx`, and B is untouched.

Now call `A.MoveTo(ctx, A, ctx)` with one manager on both sides. The round trip would have read A's own data back into the very context it is about to delete. Instead it becomes `A.Move(ctx, ctx)`, and the manager handles the same-context case according to its documented rule. `A.MoveTo(ctx1, A, ctx2)` is simply `A.Move(ctx1, ctx2)`.

Tests should pin down a few things with two in-memory-configured managers. First, a cross-manager copy leaves the source context's written output byte-for-byte unchanged, and the destination's written output matches it. Second, a cross-manager move empties the source context only after a successful read. A destination whose `Read` throws must leave the source intact. Third, the same-instance case goes through `Copy` or `Move` rather than `Write` and `Read`. Fourth, each null argument raises `ArgumentNullException` with the matching parameter name before anything is written.

The change touches no stored format and no setting. The data travels in exactly the raw format `Write` already produces and `Read` already accepts. `Save`, `SaveTo` and `SetLocalConfigPath` behave as before, and the interface members are unchanged. Existing implementers and callers see no difference.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -18,6 +19,9 @@
   /// <remarks>
   /// This interface defines a mechanism to work with preferences. Prefereces are organized in the namespaces.
   /// Each namespobject has precisely defined valid types and values.
+  /// Preferences can be copied or moved between contexts of one manager with
+  /// <see cref="IPreferencesManager.Copy"/> and <see cref="IPreferencesManager.Move"/>,
+  /// and between different managers with <see cref="PreferencesManagerTransfer"/>.
   /// </remarks>
   public interface IPreferencesManager : IPreferencesManagerBase
   {
@@ -33,8 +37,9 @@
     void Delete(IPreferencesContext context);
   
     /// <summary>
-    /// Copies preferences from one context to another. The source and destination
-    /// contexts cannot be the same.
+    /// Copies preferences from one context of this manager to another. The source
+    /// and destination contexts cannot be the same. To copy preferences into a
+    /// different manager use <see cref="PreferencesManagerTransfer.CopyTo"/>.
     /// </summary>
     /// <param name="source">
     /// A preferences context to copy preferences from.
@@ -47,8 +52,9 @@
     void Copy(IPreferencesContext source, IPreferencesContext dest);
 
     /// <summary>
-    /// Moves preferences from one context to another. The source and destination
-    /// contexts cannot be the same.
+    /// Moves preferences from one context of this manager to another. The source
+    /// and destination contexts cannot be the same. To move preferences into a
+    /// different manager use <see cref="PreferencesManagerTransfer.MoveTo"/>.
     /// </summary>
     /// <param name="source">
     /// A preferences context to move preferences from.
@@ -103,6 +109,7 @@
     /// <param name="reader">
     /// The reader provides a preferences data in the raw data format.
     /// </param>
+    /// <seealso cref="PreferencesManagerTransfer"/>
     void Read(IPreferencesContext source, TextReader reader);
 
     /// <summary>
@@ -117,6 +124,7 @@
     /// The wrtiter to write preferences into. The data is in the raw data format.
     /// This value cannot be null.
     /// </param>
+    /// <seealso cref="PreferencesManagerTransfer"/>
     void Write(IPreferencesContext source, TextWriter writer);
 
     /// <summary>
@@ -128,4 +136,98 @@
     /// </param>
     void SetLocalConfigPath(string configPath);
   }
+
+  /// <summary>
+  /// Transfers preferences between two <see cref="IPreferencesManager">preferences managers</see>
+  /// that may keep their preferences in different storages.
+  /// </summary>
+  /// <remarks>
+  /// The preferences are passed in the raw data format, using <see cref="IPreferencesManager.Write"/>
+  /// on the source manager and <see cref="IPreferencesManager.Read"/> on the destination manager,
+  /// so the destination context receives them the same way <see cref="IPreferencesManager.Read"/> does.
+  /// When both managers are the same instance, <see cref="IPreferencesManager.Copy"/> or
+  /// <see cref="IPreferencesManager.Move"/> is used instead. Neither manager is saved; call
+  /// <see cref="IPreferencesManager.Save"/> on the affected managers to persist the result.
+  /// </remarks>
+  public static class PreferencesManagerTransfer
+  {
+    /// <summary>
+    /// Copies preferences from a context of one manager into a context of another manager.
+    /// </summary>
+    /// <param name="sourceManager">The manager to copy from. This value cannot be null.</param>
+    /// <param name="source">The context to copy from. This value cannot be null.</param>
+    /// <param name="destManager">
+    /// The manager to copy to. If it is the source manager itself, the source and
+    /// destination contexts cannot be the same. This value cannot be null.
+    /// </param>
+    /// <param name="dest">The context to save copied preferences to. This value cannot be null.</param>
+    public static void CopyTo(this IPreferencesManager sourceManager, IPreferencesContext source,
+      IPreferencesManager destManager, IPreferencesContext dest)
+    {
+      CheckArguments(sourceManager, source, destManager, dest);
+
+      if (ReferenceEquals(sourceManager, destManager))
+      {
+        sourceManager.Copy(source, dest);
+        return;
+      }
+
+      Transfer(sourceManager, source, destManager, dest);
+    }
+
+    /// <summary>
+    /// Moves preferences from a context of one manager into a context of another manager.
+    /// The source context is deleted only after the destination has read the preferences.
+    /// </summary>
+    /// <param name="sourceManager">The manager to move from. This value cannot be null.</param>
+    /// <param name="source">The context to move from. This value cannot be null.</param>
+    /// <param name="destManager">
+    /// The manager to move to. If it is the source manager itself, the source and
+    /// destination contexts cannot be the same. This value cannot be null.
+    /// </param>
+    /// <param name="dest">The context to save moved preferences to. This value cannot be null.</param>
+    public static void MoveTo(this IPreferencesManager sourceManager, IPreferencesContext source,
+      IPreferencesManager destManager, IPreferencesContext dest)
+    {
+      CheckArguments(sourceManager, source, destManager, dest);
+
+      if (ReferenceEquals(sourceManager, destManager))
+      {
+        sourceManager.Move(source, dest);
+        return;
+      }
+
+      Transfer(sourceManager, source, destManager, dest);
+      sourceManager.Delete(source);
+    }
+
+    private static void Transfer(IPreferencesManager sourceManager, IPreferencesContext source,
+      IPreferencesManager destManager, IPreferencesContext dest)
+    {
+      string data;
+      using (StringWriter writer = new StringWriter())
+      {
+        sourceManager.Write(source, writer);
+        data = writer.ToString();
+      }
+
+      using (StringReader reader = new StringReader(data))
+      {
+        destManager.Read(dest, reader);
+      }
+    }
+
+    private static void CheckArguments(IPreferencesManager sourceManager, IPreferencesContext source,
+      IPreferencesManager destManager, IPreferencesContext dest)
+    {
+      if (sourceManager == null)
+        throw new ArgumentNullException("sourceManager");
+      if (source == null)
+        throw new ArgumentNullException("source");
+      if (destManager == null)
+        throw new ArgumentNullException("destManager");
+      if (dest == null)
+        throw new ArgumentNullException("dest");
+    }
+  }
 }
